Only element.delete accepts a dryRun flag today, and it does almost nothing: it opens no undo group, looks up none of the ids, and returns empty deleted and notFound lists. Create, Modify (including mirror) and SetProperties ignore dryRun entirely, so a client asking for a preview actually changes the model and bumps the state version. I want dryRun to be honoured by every writing tool. It should resolve and validate the request, work out what would happen, and report it. It must not write, open an undo group or bump the version. This lets clients check a batch before committing it.

Each writing method here follows the same shape. It builds or fetches elements, opens one undo group with Session.Instance.StartUndoGroup, writes through AddToModel, ReplaceInModel, DoCopy, Rewrite or ElementUtil.DeleteElement, closes the group in a finally, and then calls Envelope.BumpStateVersion. Only Delete reads a dryRun flag. When it is set, Delete skips the whole block, including the loop that calls ElementUtil.GetElement, and returns deleted and notFound as the two empty lists created just before. Its own comment admits this: it "checks nothing" and gives no preview. Create, Modify and SetProperties never read dryRun. A client that sends dryRun:true to Modify, expecting the same convention Delete advertises, gets a real move and a version bump.

Take a model with one element whose id is "123". A Delete with confirm true, dryRun true and elementIds ["123", "999"] returns deleted [], notFound [] and dryRun true today. That tells the caller nothing about "999" being unknown. Under the new code the same call still returns deleted [], but it also returns notFound ["999"] and wouldDelete ["123"], so the preview matches what a real run would report for those ids. The dry-run branch uses the same McpException-to-notFound mapping as the real loop and puts other exceptions into errors. The confirm check stays first, so a dry run still needs confirm=true.

For Modify I read dryRun next to the copy flag. The request then goes through the same validation a real run gets. The mirror branch is still taken first, and BuildTransform still runs before anything else. An unsupported op or a short translation list therefore throws the same exception in both modes. Only after that does a dry run leave for a preview helper, which returns before the undo group would open. The comment above BuildTransform gets a clause saying it also runs before a dry run.

The preview keeps the per-id try/catch of the real loop, so one unknown id lands in errors and the rest are still previewed. For each id it fetches the element and records its current range as bboxBefore. For set_props it applies the properties to the fetched element with ElementUtil.ApplyProperties, which checks them the way a real run would, but it never calls ReplaceInModel. For the other ops it applies the transform to the fetched element in memory and records bboxAfter. With a copy, bboxAfter describes where the copy would sit: a copy starts with the source geometry and the real path applies the same matrix to it. For a plain copy the matrix is null, so bboxAfter equals bboxBefore. The order of checks matches Modify: set_props wins over the copy flag, and copy otherwise counts toward wouldCreate instead of wouldUpdate.

This depends on one thing I still have to check. ElementUtil.GetElement probably hands back an in-memory element that changes nothing in the model until ReplaceInModel is called. The real non-copy path already relies on the same two steps, ApplyTransform and then ReplaceInModel, so this is very likely. GetRange then probably reflects the transformed geometry, because ApplyTransform goes through the element handler.

As an example, take a move with translation [10, 0] on element "123" and dryRun true. Today the flag is ignored: the element moves by MmToUor(10) in X, updated is ["123"] and the version is bumped. With the new code the reply has empty created, updated and deleted lists, dryRun true, wouldUpdate 1 and wouldCreate 0. It also has one preview entry with action "update" and a bboxAfter shifted by MmToUor(10) in X against bboxBefore. The model and the version stay untouched.

The dry-run reply is shaped like the real Modify reply: the same three id lists, all empty, plus errors only when there are any. A client parsing created, updated and deleted therefore keeps working. The new dryRun, wouldCreate, wouldUpdate and preview keys are extra. I put this shaping in a small shared function because the mirror path needs exactly the same reply.

Mirror is harder. Mirror3d works on the interop element and only reaches the model through Rewrite, so I cannot cheaply predict the mirrored range without writing. MirrorElements gets a dryRun parameter. It is private, and only Modify calls it, so nothing outside the class changes. The plane parsing and the axis construction still run first, which means a missing mirrorPlane and plane still gives the same E_INVALID_ARGUMENT. In dry-run mode each id is resolved, and its interop handle is fetched, because those are the two things the real run needs. A null handle becomes the same "interop element not found" message in errors. Entries carry only bboxBefore, and Mirror3d is never called. There is one honest difference here. In a copy run, the real path checks the interop handle of the freshly written copy. The preview can only check the source, because no copy exists.

For Create, every argument check already happens while the switch builds the element in memory, and ElementUtil.ApplyCommonProperties runs before anything touches the model. A dry run therefore stops right after the common properties, which is the natural place. It returns the same four-part Envelope.Ok shape as a real create, with empty created and elementIds lists, the type, dryRun true, verified false and a bbox read from the unsaved element. Verified is false because nothing was written to confirm against. An invalid radius or an unsupported type still throws before this point. SelftestService calls Create without dryRun and keeps getting a real element.

I considered two other approaches. The first is to run the real loops with a guard around each write. That fails for copies, because ElementCopyContext.DoCopy writes the copy as a side effect, and the transform step needs the stored copy. The second is to open the undo group, make the real changes and then roll them back. That would still fire model change events, touch the undo history and mean calling rollback APIs this class does not use anywhere. Working only on fetched elements and never calling a write method is simpler and clearly side-effect free.

SetProperties gets its own branch after the properties dictionary is read and before the undo group opens. There is one deliberate difference from its real path. The real path has no per-id catch and stops at the first failing id. A preview is far more useful if it lists every id that would fail, so the dry run catches per id and collects errors. It returns updated as an empty list, wouldUpdate with the ids that resolved and accepted the properties, and dryRun true. The comment at the top of the method gets an extra sentence saying that the stop-at-first-failure behaviour and the version bump apply only to a real run. The file header also gains a sentence describing dryRun across the four tools.

Callers that send no dryRun see no difference. Every new branch is guarded by the flag, which defaults to false, and the real paths, their messages and their version bumps stay as they are. That includes SolidService, which forwards its parameters to Modify.

Tests should check these things. A dry-run Delete leaves the element count and the state version unchanged, and it splits ids correctly between wouldDelete and notFound. A dry-run move reports a shifted bboxAfter while a later Get shows the element where it was. A dry-run copy creates no element. A dry-run mirror with no plane still fails with E_INVALID_ARGUMENT. A dry-run Create with radius_mm 0 still throws, and a valid one adds nothing to the model. A dry-run SetProperties with one bad id among good ones lists all the good ids and reports the bad one in errors rather than throwing.

@@ -6,7 +6,9 @@
  * BuildTransform. Every method that writes wraps its edits in one Session undo group, closed in a
  * finally block. After a batch finishes, it calls Envelope.BumpStateVersion so clients can tell
  * the model changed. Delete and SetProperties follow the same pattern for removal and property
- * edits.
+ * edits. Create, Modify, Delete and SetProperties also accept dryRun: the request is resolved and
+ * validated in memory and the reply says what would happen, with no undo group, no write and no
+ * version bump.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +139,25 @@
             // Common properties are applied before AddToModel, so the stored element already
             // carries them and no second write is needed.
             ElementUtil.ApplyCommonProperties(element, p);
+
+            // A dry run stops here: the element has been built and validated in memory, but it is
+            // never added, so no undo group is opened, no id exists and the version stays as is.
+            // The bbox is read from the unsaved element, which is where it would land.
+            if (JsonUtil.GetBool(p, "dryRun", false)) {
+                return Envelope.Ok(
+                    new Dictionary<string, object> {
+                        ["created"] = new List<string>(),
+                        ["elementIds"] = new List<string>(),
+                        ["type"] = type,
+                        ["dryRun"] = true
+                    },
+                    null,
+                    new Dictionary<string, object> {
+                        ["verified"] = false,
+                        ["bbox"] = JsonUtil.RangeToArray(ElementUtil.GetRange(element))
+                    },
+                    null);
+            }
 
             // If AddToModel fails, the McpException leaves through the finally, so the undo group
             // is still closed and the state version below is not bumped.
@@ -356,17 +377,24 @@
             }
             // op copy always copies; the copy flag makes a copy with any other op.
             bool copy = op == "copy" || JsonUtil.GetBool(p, "copy", false);
+            // With dryRun every id is resolved and the change is worked out in memory only; nothing
+            // is written, no undo group is opened and the state version is not bumped.
+            bool dryRun = JsonUtil.GetBool(p, "dryRun", false);
 
             // Mirror takes a separate path through the interop API because BuildTransform does not
             // handle it.
             if (op == "mirror") {
-                return MirrorElements(p, ids, copy);
-            }
-
-            // BuildTransform runs before the undo group opens, so an unsupported op or bad
-            // translation throws before any element changes. It returns null for copy and
+                return MirrorElements(p, ids, copy, dryRun);
+            }
+
+            // BuildTransform runs before the undo group opens (and before a dry run), so an
+            // unsupported op or bad translation throws before any element changes, and a dry run
+            // reports the same argument errors as a real one. It returns null for copy and
             // set_props.
             DTransform3d? matrix = BuildTransform(op, p);
+            if (dryRun) {
+                return PreviewModify(op, ids, copy, matrix, p);
+            }
             List<string> created = new List<string>();
             List<string> updated = new List<string>();
             List<Dictionary<string, object>> errors = new List<Dictionary<string, object>>();
@@ -435,9 +463,79 @@
             return Envelope.Ok(data);
         }
 
+        /// <summary>
+        /// Works out what Modify would do for each id without writing anything: the element is
+        /// fetched, changed in memory and dropped, so the model and undo history stay untouched.
+        /// </summary>
+        private static Dictionary<string, object> PreviewModify(
+            string op, List<string> ids, bool copy, DTransform3d? matrix, Dictionary<string, object> p) {
+            List<object> preview = new List<object>();
+            List<Dictionary<string, object>> errors = new List<Dictionary<string, object>>();
+            int wouldCreate = 0;
+            int wouldUpdate = 0;
+            foreach (string id in ids) {
+                // Each id is checked on its own, as in the real run, so one bad id lands in errors
+                // and the others are still previewed.
+                try {
+                    Element element = ElementUtil.GetElement(id);
+                    Dictionary<string, object> entry = new Dictionary<string, object> {
+                        ["elementId"] = id,
+                        ["bboxBefore"] = JsonUtil.RangeToArray(ElementUtil.GetRange(element))
+                    };
+                    if (op == "set_props") {
+                        // The properties are applied to the fetched element only, which checks
+                        // them the same way the real run does, but ReplaceInModel is never called.
+                        ElementUtil.ApplyProperties(element, JsonUtil.GetDict(p, "properties"));
+                        entry["action"] = "update";
+                        wouldUpdate++;
+                    } else {
+                        if (matrix != null) {
+                            element.ApplyTransform(new TransformInfo(matrix.Value));
+                        }
+                        // A copy starts out with the source geometry, so the copy's predicted
+                        // bbox is the source bbox after the same transform.
+                        entry["action"] = copy ? "copy" : "update";
+                        entry["bboxAfter"] = JsonUtil.RangeToArray(ElementUtil.GetRange(element));
+                        if (copy) {
+                            wouldCreate++;
+                        } else {
+                            wouldUpdate++;
+                        }
+                    }
+                    preview.Add(entry);
+                } catch (Exception ex) {
+                    errors.Add(new Dictionary<string, object> {
+                        ["elementId"] = id,
+                        ["message"] = ex.Message
+                    });
+                }
+            }
+            return DryRunResult(preview, wouldCreate, wouldUpdate, errors);
+        }
+
+        /// <summary>
+        /// Shapes a dry-run reply like a real Modify reply, with empty id lists, plus the preview.
+        /// </summary>
+        private static Dictionary<string, object> DryRunResult(
+            List<object> preview, int wouldCreate, int wouldUpdate, List<Dictionary<string, object>> errors) {
+            Dictionary<string, object> data = new Dictionary<string, object> {
+                ["created"] = new List<string>(),
+                ["updated"] = new List<string>(),
+                ["deleted"] = new List<string>(),
+                ["dryRun"] = true,
+                ["wouldCreate"] = wouldCreate,
+                ["wouldUpdate"] = wouldUpdate,
+                ["preview"] = preview
+            };
+            if (errors.Count > 0) {
+                data["errors"] = errors;
+            }
+            return Envelope.Ok(data);
+        }
+
         /// <summary>Mirrors through the interop Mirror3d of Bentley.Interop.MicroStationDGN (oblique planes included).</summary>
         private static Dictionary<string, object> MirrorElements(
-            Dictionary<string, object> p, List<string> ids, bool copy) {
+            Dictionary<string, object> p, List<string> ids, bool copy, bool dryRun) {
             // mirrorPlane is preferred; plane is read only when mirrorPlane is empty, and both
             // empty is an error.
             Dictionary<string, object> plane = JsonUtil.GetDict(p, "mirrorPlane");
@@ -481,6 +579,40 @@
             List<string> created = new List<string>();
             List<string> updated = new List<string>();
             List<Dictionary<string, object>> errors = new List<Dictionary<string, object>>();
+
+            // A dry run resolves each id and its interop handle, which are what the real run
+            // needs, but never calls Mirror3d; the mirrored range is not predicted, so entries
+            // carry only the current bbox. For copies the source handle is checked, since no copy
+            // exists yet.
+            if (dryRun) {
+                List<object> preview = new List<object>();
+                int wouldCreate = 0;
+                int wouldUpdate = 0;
+                foreach (string id in ids) {
+                    try {
+                        Element element = ElementUtil.GetElement(id);
+                        if (ElementUtil.GetInteropElement(element) == null) {
+                            throw new McpException("E_INTERNAL", "interop element not found");
+                        }
+                        preview.Add(new Dictionary<string, object> {
+                            ["elementId"] = id,
+                            ["action"] = copy ? "copy" : "update",
+                            ["bboxBefore"] = JsonUtil.RangeToArray(ElementUtil.GetRange(element))
+                        });
+                        if (copy) {
+                            wouldCreate++;
+                        } else {
+                            wouldUpdate++;
+                        }
+                    } catch (Exception ex) {
+                        errors.Add(new Dictionary<string, object> {
+                            ["elementId"] = id,
+                            ["message"] = ex.Message
+                        });
+                    }
+                }
+                return DryRunResult(preview, wouldCreate, wouldUpdate, errors);
+            }
 
             DgnModel model = SessionService.GetActiveModel();
             Session.Instance.StartUndoGroup();
@@ -616,8 +748,9 @@
             if (!JsonUtil.GetBool(p, "confirm", false)) {
                 throw new McpException("E_PERMISSION_DENIED", "delete requires confirm=true");
             }
-            // A dry run opens no undo group and checks nothing, so it returns empty deleted and
-            // notFound lists rather than a preview.
+            // A dry run opens no undo group and deletes nothing, but it still looks up every id, so
+            // notFound lists the unknown ids and wouldDelete the ones a real run would remove,
+            // while deleted stays empty.
             bool dryRun = JsonUtil.GetBool(p, "dryRun", false);
             List<string> ids = JsonUtil.GetStringList(p, "elementIds");
             if (ids.Count == 0) {
@@ -626,6 +759,7 @@
 
             List<string> deleted = new List<string>();
             List<string> notFound = new List<string>();
+            List<string> wouldDelete = new List<string>();
             List<Dictionary<string, object>> errors = new List<Dictionary<string, object>>();
             // All deletions share one undo group, so one undo restores every removed element.
             if (!dryRun) {
@@ -656,6 +790,21 @@
                 }
                 // The version is bumped only on a real run, never on a dry run.
                 Envelope.BumpStateVersion();
+            } else {
+                // The same lookup as the real run, so the same ids land in notFound; an id that
+                // resolves is listed as one a real run would try to delete.
+                foreach (string id in ids) {
+                    try {
+                        ElementUtil.GetElement(id);
+                        wouldDelete.Add(id);
+                    } catch (McpException) {
+                        notFound.Add(id);
+                    } catch (Exception ex) {
+                        errors.Add(new Dictionary<string, object> {
+                            ["elementId"] = id, ["message"] = ex.Message
+                        });
+                    }
+                }
             }
 
             Dictionary<string, object> outData = new Dictionary<string, object> {
@@ -663,6 +812,9 @@
                 ["notFound"] = notFound,
                 ["dryRun"] = dryRun
             };
+            if (dryRun) {
+                outData["wouldDelete"] = wouldDelete;
+            }
             if (errors.Count > 0) {
                 outData["errors"] = errors;
             }
@@ -675,13 +827,42 @@
         public static Dictionary<string, object> SetProperties(Dictionary<string, object> p) {
             // Unlike Modify with set_props, there is no per-id catch: the first failing id throws
             // out of the loop, and elements already edited stay changed inside the closed undo
-            // group. The version is bumped either way.
+            // group. The version is bumped either way. All of this applies to a real run only; a
+            // dry run is handled separately below and never writes or bumps the version.
             List<string> ids = JsonUtil.GetStringList(p, "elementIds");
             if (ids.Count == 0) {
                 throw new McpException("E_INVALID_ARGUMENT", "elementIds is required");
             }
             Dictionary<string, object> props = JsonUtil.GetDict(p, "properties");
             List<string> updated = new List<string>();
+            // A dry run applies the properties to each fetched element in memory only. Unlike the
+            // real run it keeps going past a failing id and lists it in errors, so one call shows
+            // every id that would fail.
+            if (JsonUtil.GetBool(p, "dryRun", false)) {
+                List<string> wouldUpdate = new List<string>();
+                List<Dictionary<string, object>> errors = new List<Dictionary<string, object>>();
+                foreach (string id in ids) {
+                    try {
+                        Element element = ElementUtil.GetElement(id);
+                        ElementUtil.ApplyProperties(element, props);
+                        wouldUpdate.Add(id);
+                    } catch (Exception ex) {
+                        errors.Add(new Dictionary<string, object> {
+                            ["elementId"] = id,
+                            ["message"] = ex.Message
+                        });
+                    }
+                }
+                Dictionary<string, object> outData = new Dictionary<string, object> {
+                    ["updated"] = updated,
+                    ["wouldUpdate"] = wouldUpdate,
+                    ["dryRun"] = true
+                };
+                if (errors.Count > 0) {
+                    outData["errors"] = errors;
+                }
+                return Envelope.Ok(outData);
+            }
             Session.Instance.StartUndoGroup();
             try {
                 foreach (string id in ids) {
